The record tests repeat the same scaffolding in several places. Every check of an error message wraps a throw-assertion inside an equality assertion. Hash tables are filled one `set` call at a time, and the return value is checked only sometimes. The walk order of a hash table is checked one `nextKey` step at a time, which is hard to read and easy to leave incomplete: after `remove` and `clear`, only the first key is checked, not the whole walk. I want these tests to read as plain statements of expected messages, contents and full key order, with no check weakened.

Two tests check rejected calls, the hash table's bad keys and the colour's bad hex and out-of-range RGB. Each spells out the same nesting: `Assert.Equal` of the expected text against `Assert.Throws<ApplicationException>(...).Message`. Four lines follow that shape. Each is long enough that the message is hard to pick out from the call that should raise it. The pattern has one meaning, "this call fails with exactly this text", so it belongs in one small helper that takes the message and the call.

The helper takes an `Action`. A lambda such as `() => t.set(null, "v")` has a method call as its body, so it converts to `Action` even though `set` returns an int. That means every existing call site can pass its lambda unchanged. The helper calls the same `Assert.Throws<ApplicationException>`, so the exception type is still checked exactly and the message is still compared in full. There is one assertion that checks only the type: the one for `"#12345g"`, whose comment says so. I leave it as it is, because the helper would force a message onto it that the test never claimed.

The second repetition is filling hash tables. The set-and-walk test checks that the first `set("b", "1")` returns 0, then calls `set("a", "2")` and ignores the result. The font set test makes three bare `set` calls to build its two tables. A helper that takes key/value pairs and asserts that each `set` returns 0 removes that repetition. It also closes a small gap: in these tests, adding a new key should always report success, and today that is checked for only one key.

I do not route `t.set("b", "3")` through that helper. That call replaces an existing key. Nothing in the file says what `set` returns on replacement, so asserting 0 there would be a guess and not a refactor. The late `t.set("mono", "mono.ttf")` in the font set test also stays a bare call. It exists only to show that the font set took a copy, and its return value is beside the point.

The third and clumsiest repetition is walking the table. Today the order after the three sets is pinned down by three chained checks: `nextKey(null)` is "b", `nextKey("b")` is "a", `nextKey("a")` is null. After `remove("b")`, only `nextKey(null)` being "a" is checked. Nothing says the walk then ends. After `clear()`, only `nextKey(null)` being null is checked. A helper that follows `nextKey` from null until it returns null and collects the keys turns each of these into a single comparison against the full expected sequence.

With the current lines, after the three sets the walk is checked as b, then a, then end. With the new lines, `Keys(t)` returns the list ["b", "a"], which is compared with `new[] { "b", "a" }`. That is the same information in one line. After the remove, the present lines would still pass if the table walked "a" and then some stale "b". The new comparison against `new[] { "a" }` fails in that case, so the check is sharper. After the clear, `Assert.Empty(Keys(t))` says the same as the old null check, because the walk loop stops at once when `nextKey(null)` is null.

Walking until null has one risk the step-by-step checks did not: a broken table whose keys cycle would hang the test run instead of failing it. The old code could not hang, because it made a fixed number of calls. To keep that property, the helper stops once it has collected more keys than `numitems` reports. A cycling table then produces a list one longer than expected and fails the equality assertion. The bound cannot cut short a correct walk, because a correct walk visits exactly `numitems` keys.

I also use the walk helper in the rejection test for hash tables. Today that test checks that `numitems` is still 0 after the two failed `set` calls. Adding `Assert.Empty(Keys(t))` confirms that nothing half-inserted is reachable by walking either, which fits the test's point that a null or empty key leaves the table untouched. It is a new check, not a change to an existing one.

I consider turning the colour rejections into an xUnit theory with inline data, since the file already uses `Xunit`. The cases differ in which method they call and whether they check the message, so a theory would need a selector argument and would read worse than two helper calls. A small private helper is the simpler tool, and it matches how the rest of the class is written: plain `[Fact]` methods with local setup.

The helpers need `List<string>`, so `System.Collections.Generic` has to be imported next to `System` and `Xunit`. `Assert.Equal` with a `string[]` and a `List<string>` resolves to the generic enumerable overload with `T` as string, and it compares element by element in order. That order comparison is exactly the property the walk assertions are meant to pin down. `Assert.Empty` accepts the list directly.

Nothing outside the test class changes. The helpers are private static members of `RecordTests`, and they call only the members the tests already call: `set`, `nextKey` and `numitems` on `hashTableObj`, and the xUnit assertions. Every exact message text stays character for character, including `hashTableObj_set(): key is null or empty`, `colorObj_setHex(): expected '#' and six hex digits` and the RGB range message. The comments stay true: the one about setting b again and keeping it first is still literally what the new assertions show, and the one about `remove` returning 1 sits next to an unchanged assertion.

The tests that should come out of this are, in effect, the same facts stated more strongly. The full walk order is fixed after insertion, after removal and after clearing. Every fresh insertion that builds the tables these tests fill reports 0. Rejected keys and colours fail with their exact texts and leave their records as they were. The font set still has to show that its copy ignores later additions and that a second assignment replaces everything, and those assertions stay as they are.

@@ -3,35 +3,60 @@
  * int arrays and label caches, including the errors and absent values each reports.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class RecordTests {
+  // Asserts that call throws an ApplicationException whose message is exactly message.
+  private static void AssertFails(string message, Action call) {
+    Assert.Equal(message, Assert.Throws<ApplicationException>(call).Message);
+  }
+
+  // Sets each key/value pair on t in order, checking that every set reports success.
+  private static void Fill(hashTableObj t, params (string key, string value)[] items) {
+    foreach (var (key, value) in items) {
+      Assert.Equal(0, t.set(key, value));
+    }
+  }
+
+  // Walks t from its first key until nextKey gives null and returns the keys in the order
+  // visited. The walk stops once it holds more keys than numitems, so a table whose keys loop
+  // fails the caller's assertion instead of hanging.
+  private static List<string> Keys(hashTableObj t) {
+    var keys = new List<string>();
+    for (var key = t.nextKey(null); key != null; key = t.nextKey(key)) {
+      keys.Add(key);
+      if (keys.Count > t.numitems) {
+        break;
+      }
+    }
+    return keys;
+  }
+
   [Fact]
   public void HashTableSetsGetsWalksRemovesAndClears() {
     using var t = new hashTableObj();
-    Assert.Equal(0, t.set("b", "1"));
-    t.set("a", "2");
+    Fill(t, ("b", "1"), ("a", "2"));
     // Setting b again replaces its value without adding a key or moving it, so two items remain
     // and b is still walked first.
     t.set("b", "3");
     Assert.Equal(2, t.numitems);
     Assert.Equal("3", t.get("b", "none"));
-    Assert.Equal("b", t.nextKey(null));
-    Assert.Equal("a", t.nextKey("b"));
-    Assert.Null(t.nextKey("a"));
+    Assert.Equal(new[] { "b", "a" }, Keys(t));
     Assert.Equal(0, t.remove("b"));
-    Assert.Equal("a", t.nextKey(null));
+    Assert.Equal(new[] { "a" }, Keys(t));
     t.clear();
     Assert.Equal(0, t.numitems);
-    Assert.Null(t.nextKey(null));
+    Assert.Empty(Keys(t));
   }
 
   [Fact]
   public void HashTableRejectsBadKeysAndReportsAbsentOnes() {
     using var t = new hashTableObj();
-    Assert.Equal("hashTableObj_set(): key is null or empty", Assert.Throws<ApplicationException>(() => t.set(null, "v")).Message);
-    Assert.Equal("hashTableObj_set(): key is null or empty", Assert.Throws<ApplicationException>(() => t.set("", "v")).Message);
+    AssertFails("hashTableObj_set(): key is null or empty", () => t.set(null, "v"));
+    AssertFails("hashTableObj_set(): key is null or empty", () => t.set("", "v"));
     Assert.Equal(0, t.numitems);
+    Assert.Empty(Keys(t));
     Assert.Equal("none", t.get("absent", "none"));
     // remove reports an absent key by returning 1 instead of throwing.
     Assert.Equal(1, t.remove("absent"));
@@ -52,10 +77,10 @@
   [Fact]
   public void ColorRejectsBadHexAndOutOfRangeRgb() {
     using var c = new colorObj(1, 2, 3, 0);
-    Assert.Equal("colorObj_setHex(): expected '#' and six hex digits", Assert.Throws<ApplicationException>(() => c.setHex("12345")).Message);
+    AssertFails("colorObj_setHex(): expected '#' and six hex digits", () => c.setHex("12345"));
     // A non-hex digit fails too; only the exception type is checked here.
     Assert.Throws<ApplicationException>(() => c.setHex("#12345g"));
-    Assert.Equal("colorObj_setRGB(): red, green and blue must each lie in 0..255", Assert.Throws<ApplicationException>(() => c.setRGB(300, 0, 0)).Message);
+    AssertFails("colorObj_setRGB(): red, green and blue must each lie in 0..255", () => c.setRGB(300, 0, 0));
     // The colour set at construction survives every rejected call.
     Assert.Equal("#010203", c.toHex());
   }
@@ -76,15 +101,14 @@
     using var f = new fontSetObj();
     Assert.Null(f.filename);
     using var t = new hashTableObj();
-    t.set("sans", "sans.ttf");
-    t.set("serif", "serif.ttf");
+    Fill(t, ("sans", "sans.ttf"), ("serif", "serif.ttf"));
     // The font set takes a copy, so mono, added to t afterwards, is not counted.
     f.fonts = t;
     t.set("mono", "mono.ttf");
     Assert.Equal(2, f.numfonts);
     Assert.Equal("serif.ttf", f.fonts.get("serif", null));
     using var one = new hashTableObj();
-    one.set("mono", "mono.ttf");
+    Fill(one, ("mono", "mono.ttf"));
     // A second assignment replaces the fonts outright, so sans is gone.
     f.fonts = one;
     Assert.Equal(1, f.numfonts);
